Saving achievements can destroy progress the player has already earned. If a save happens before the saved progress has been read back, or after reading it failed partway, the stored values are overwritten with an empty or unloaded table. Separately, an achievement that is completed but whose counter has since dropped below its target is stored with the low counter, so it is no longer completed after a restart. Premature saves should leave storage untouched, and completed achievements should stay completed, coming back with at least their target as progress. Existing save data must remain readable.

The static dictionary of achievements starts empty and is only useful after createAchievements has run. saveData does not know this. It calls gCodec.createNewTable, adds one value for each achievement in the dictionary that has save set to true, and then calls gCodec.save with the key achval. With an empty dictionary the loop body never runs, so what goes out under achval is a table without any of the player's values. The method looks harmless to call at any time, yet calling it too early wipes everything.

That is not purely theoretical for this program. AchievementManager calls createAchievements and hooks saveData to the game end events, but JigSawGlobals also calls saveData directly. Whether that second caller can run first still has to be checked, but nothing in saveData protects the stored data if it does. I want the method itself to be safe instead of relying on every caller to get the order right.

A related path leads to the same damage. createAchievements clears the dictionary and creates fresh definitions before anything is read back. In loadData each stored value is cast straight to int, so a value of another type throws in the middle of the loop. The achievements not yet reached keep their fresh values. If the game carries on after that exception, the next save writes those fresh values over good stored ones.

The second loss is in what gets written. saveData passes ach.curValue and nothing else, while loadData marks an achievement completed only when the loaded value reaches endValue. Completion is therefore never stored as such; it is inferred from the counter. That works only as long as the counter never drops after the target was reached.

The resetOnStart flag suggests that it does drop. The flag is only set in this class and acted on elsewhere, so I am inferring here, but a flag with that name probably sets curValue back at the start of a run. An achievement finished in one run would then carry completed as true and a small curValue in the next, and the save at the end of that next run would record the small number.

Take coins30inRun, with an endValue of 30. The player collects 30 and the achievement is completed. In a later run the counter restarts and stands at 5 when saveData runs. Under the present code 5 is stored, the next load sees that 5 is below 30, and the freshly created achievement stays uncompleted. With the new code saveData sees completed as true and 5 below 30, stores 30, and the next load sets curValue to 30 and completed to true.

Now take a save before any load, with 30 stored for the same achievement. Today the dictionary is empty, the table is empty, and the 30 is gone. With the new code the method returns before it touches gCodec, the 30 stays in storage, and the load that follows finds it.

For the first problem I track whether loading has finished, in a private static flag. A check for an empty dictionary inside saveData would be shorter, but it would miss the interrupted load, where the dictionary is full of definitions that hold no saved progress. The flag goes to false just before the dictionary is cleared and to true only at the end of loadData, so an exception in between leaves it false and later saves do nothing until a load succeeds.

Two details of that flag matter. When nothing is stored, loadData skips its loop but still reaches the end, so a new player's first save works as it does now. And because loadData is public, it could be called while the dictionary is still empty; setting the flag from the dictionary's count keeps such a call from unlocking a save that would write an empty table.

If loadData is called again later and throws, the flag keeps its earlier value of true. I think that is right: the progress in memory had already been loaded once, and blocking every further save would throw away what the player has earned since. The rebuild through createAchievements is different, since it empties the dictionary first, and that is why the reset belongs there and not at the top of loadData.

For the second problem the obvious alternative is a separate stored entry for completion. I decide against it because it adds a new kind of key under achval, while existing saves contain only identifier and value pairs. Raising the stored value to endValue for a completed achievement uses the rule loadData already applies, so old saves read as before and new ones keep the same shape. Completions that were already lost in an old save cannot be recovered this way, as only the low number is left there.

I leave curValue in memory alone while saving. Other code may be counting the current run with it, and a save should not alter that. The raised number exists only in what is written. A completed achievement whose counter is already above the target, say 45 against 30, still stores 45, and an uncompleted one still stores its exact counter. Entries with save set to false stay out of the table as today.

The visible difference after a restart is that a completed achievement shows its target as progress instead of a leftover count from the last run. That seems the more sensible figure for something already achieved. I keep the writing rule and the reading rule in two small helpers next to each other, because each makes sense only with the other, and a change to just one of them would bring the loss back.

Tests should pin down four things. A saveData call before createAchievements must leave a previously stored value intact. A completed achievement with its counter lowered to 5 must come back completed with its endValue after saveData and a fresh createAchievements. An uncompleted one with 5 must come back as 5 and uncompleted. And a first start with nothing stored must still be able to save and reload ordinary progress, so the new guard does not lock out new players.

@@ -4,7 +4,10 @@
  * createAchievements must run before the table is read, since the dictionary starts empty.
  * Clearing first lets it be called again without Add throwing on duplicate keys. Progress persists
  * through gCodec under the key achval, with saveData writing and loadData reading the same
- * identifier-to-value pairs.
+ * identifier-to-value pairs. Completion has no entry of its own: a completed achievement is stored
+ * with a value of at least its endValue, and loadData derives completed from that value again.
+ * saveData writes nothing until loadData has gone through the definitions, because writing earlier
+ * would replace the stored progress with an empty or unloaded table.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +20,17 @@
     /// </summary>
     public static Dictionary<string,cAchievement> achievements = new Dictionary<string, cAchievement>();
 
+    /// <summary>
+    /// True once loadData has gone through the current definitions, whether or not anything was
+    /// stored. While it is false the dictionary is empty or not fully loaded, so saveData must not
+    /// write it over the progress stored under achval.
+    /// </summary>
+    private static bool progressLoaded = false;
+
     public static void createAchievements(){
+        // The progress in memory is about to be dropped. If anything below throws before loading
+        // has finished, the flag stays false and later saves leave the stored progress alone.
+        progressLoaded = false;
         achievements.Clear();
 
         createDefinition();
@@ -33,6 +46,8 @@
     /// <summary>
     /// Each entry sets an identifier, a target endValue and optional flags. checkOnLevelEnd and
     /// resetOnStart are only set here, and their effect lies with whatever code reads them.
+    /// The curValue of a completed achievement may therefore fall below endValue again, which is
+    /// why getSaveValue looks at completed as well as at curValue.
     /// </summary>
     private static void createDefinition(){
         cAchievement tmpA;
@@ -159,30 +174,67 @@
         if(loadedAchs != null){
             foreach(cAchievement ach in achievements.Values){
                 if(loadedAchs.ContainsKey(ach.identifier)){
-                    // The cast assumes each stored value is a boxed int. An achievement whose
-                    // loaded value reaches endValue is marked completed; for example, curValue 30
-                    // with endValue 30 for coins30inRun.
-                    ach.curValue = (int)loadedAchs[ach.identifier];   
-                    if(ach.curValue >= ach.endValue){
-                        ach.completed = true;
-                    }       
+                    // The cast assumes each stored value is a boxed int. It throws for anything
+                    // else, and progressLoaded then keeps the value it had before this call.
+                    applySaveValue(ach,(int)loadedAchs[ach.identifier]);
                 }
             }
         }
-    }
-
+
+        // Reached when the stored values were applied and also when nothing was stored yet, so
+        // the table may be written from here on. An empty dictionary does not count, because
+        // loadData is public and can be called before the definitions exist.
+        progressLoaded = achievements.Count > 0;
+    }
+
+    /// <summary>
+    /// Replaces everything stored under achval with the current table. A call that comes before
+    /// the stored progress has been loaded writes nothing, since the table in memory does not
+    /// contain that progress yet and would erase it.
+    /// </summary>
     public static void saveData(){
+        // Checked before createNewTable, so a skipped save does not touch gCodec at all.
+        if(!progressLoaded){
+            return;
+        }
+
         // Starts a fresh table, so only the values added below are written under achval.
         gCodec.createNewTable();
         foreach(cAchievement ach in achievements.Values){
             // Entries with save set to false are left out, so on the next load they keep their
             // default progress.
             if(ach.save){
-                gCodec.addValue(ach.identifier,ach.curValue);
+                gCodec.addValue(ach.identifier,getSaveValue(ach));
             }
         }
 
         gCodec.save("achval");
+    }
+
+    /// <summary>
+    /// Returns the value to store for an achievement. Only this number is stored, so it also has
+    /// to carry the completion: a completed achievement never gets less than its endValue. For
+    /// example, coins30inRun completed earlier and now back at 5 is stored as 30.
+    /// </summary>
+    private static int getSaveValue(cAchievement ach){
+        // curValue itself is left as it is, because the current run may still be counting with it.
+        if(ach.completed && ach.curValue < ach.endValue){
+            return ach.endValue;
+        }
+
+        return ach.curValue;
+    }
+
+    /// <summary>
+    /// Counterpart of getSaveValue. An achievement whose stored value reaches endValue is marked
+    /// completed; for example, a stored 30 with endValue 30 for coins30inRun.
+    /// </summary>
+    private static void applySaveValue(cAchievement ach, int savedValue){
+        ach.curValue = savedValue;
+
+        if(ach.curValue >= ach.endValue){
+            ach.completed = true;
+        }
     }
 
     public static void setText(){
